Only the Cube prefab can have its pool placed in a container that already exists in the scene: the name "Cube" and the container "Objects" are written into the pool-creation code. Every other recyclable prefab always gets a fresh "<name>s" object under "Level", even when a scene already provides a suitable container. Scene code should be able to say which existing container a given prefab's pool should use, or take a prefab out of that arrangement. Cubes should still go into "Objects" by default, and nothing about current spawning should change unless someone asks for it.

When no pool is recorded yet for a RecycleGameObject prefab, GetObjectPool decides where the pool lives. The decision is a single condition. If the prefab is named "Cube" and GameObject.Find("Objects") returns something, that object becomes the container. Otherwise a new GameObject named after the prefab plus "s" is created and parented under "Level". Then an ObjectPool is added, and a container named "Bombs" also gets a BombManager.

The weakness is that the one sharing rule is hard-coded. A scene that has its own container for another kind of pooled object cannot use it. It would have to edit this method and add another name check next to the Cube check. That cannot scale, and it ties a general utility to one scene's hierarchy. The real need is a small mapping from prefab name to the name of an existing container, which callers can change.

I add a static Dictionary<string, string> called sharedContainers, seeded with "Cube" → "Objects" so today's behaviour is the default. Two public methods go with it. SetPoolContainer adds or overwrites an entry, and ClearPoolContainer removes one. A private helper, FindSharedContainer, looks up the prefab name with TryGetValue and returns GameObject.Find of the mapped name, or null when there is no entry. GetObjectPool then calls the helper first and falls back to the existing "create <name>s under Level" path when it gets null. That fallback also covers a mapping whose container is missing from the current scene, which is exactly how the old Cube rule behaved when "Objects" was absent. As a side benefit, the lookup now calls GameObject.Find once instead of twice.

The code suggests another option: keying the mapping on the RecycleGameObject reference, like the pools dictionary. I avoid it because prefab references loaded through Resources.Load are awkward to register ahead of time. The existing rule already matches on reference.gameObject.name, so keying by name keeps the same semantics. I also keep the mapping separate from ClearObjectPools. GameManager clears the pools before each scene load, and wiping the configuration there would silently drop the Cube default. ClearObjectPools still only clears pools.

Sharing containers opens one case that could not happen before. Someone could map Bomb to a scene object that is already named "Bombs" and already carries a BombManager. The unconditional AddComponent<BombManager> would then attach a second manager. So the Bombs branch now also checks poolGO.GetComponent<BombManager>() == null, and I update its comment. For a freshly created "Bombs" container the check always passes, so the usual path is unchanged. Two prefabs mapped to the same container each still get their own ObjectPool component, because AddComponent runs per pool. That matches how each pool keeps its own prefab field.

Two examples. Take the Cube prefab in a scene containing "Objects". The old condition picks "Objects", and the new lookup finds "Cube" → "Objects" in the dictionary and GameObject.Find returns it, so the result is the same. Take the Bomb prefab with no mapping. Both old and new code create "Bombs" under "Level" and add a BombManager, because the new guard finds none. Now suppose a scene calls SetPoolContainer("Bomb", "Hazards") and has a "Hazards" object. Before, bombs would still go into a new "Bombs"; now the pool is added to "Hazards", and since that name is not "Bombs" no BombManager is attached. Calling ClearPoolContainer("Cube") makes cubes use a fresh "Cubes" under "Level" even when "Objects" exists.

A mapping change only affects pools created afterwards. A pool already in the pools dictionary keeps its container until ClearObjectPools runs, so scenes should register mappings before the first Instantiate of that prefab or before the next load. The fallback still relies on a "Level" object existing, as before; I leave that alone. Callers such as ObjectManager and BombManager keep calling Instantiate and Destroy the same way and get the same objects back.

A test should pin down a few things. The Cube-into-"Objects" default must hold without any registration. A registered container must be used when present and ignored when absent. ClearPoolContainer must restore the "<name>s" fallback. A pre-existing BombManager on a shared "Bombs" container must not be duplicated. ClearObjectPools must leave the registrations intact.

@@ -11,6 +11,24 @@
 public class GameObjectUtil
 {
     public static Dictionary<RecycleGameObject, ObjectPool> pools = new Dictionary<RecycleGameObject, ObjectPool>();
+
+    // Prefab name -> name of an existing scene object that should hold that prefab's pool.
+    // Cubes go into the scene's "Objects" container by default. These entries survive
+    // ClearObjectPools and only affect pools created after they are set.
+    static Dictionary<string, string> sharedContainers = new Dictionary<string, string>()
+    {
+        { "Cube", "Objects" }
+    };
+
+    public static void SetPoolContainer(string prefabName, string containerName)
+    {
+        sharedContainers[prefabName] = containerName;
+    }
+
+    public static void ClearPoolContainer(string prefabName)
+    {
+        sharedContainers.Remove(prefabName);
+    }
 
     public static GameObject Instantiate(GameObject prefab, Vector3 pos)
     {
@@ -54,23 +72,21 @@
         else
         {
             
-            // Cube instances share the scene's existing "Objects" container when there is one;
-            // every other prefab gets a new container under "Level", named after the prefab plus
-            // "s".
-            if (reference.gameObject.name == "Cube" && GameObject.Find("Objects") != null)
+            // Prefabs with a registered container share that scene object when it exists;
+            // every other prefab (or one whose container is missing) gets a new container
+            // under "Level", named after the prefab plus "s".
+            poolGO = FindSharedContainer(reference.gameObject.name);
+            if (poolGO == null)
             {
-                poolGO = GameObject.Find("Objects");
-            }
-            else
-            {                
-                poolGO = new GameObject(reference.gameObject.name + "s");  
+                poolGO = new GameObject(reference.gameObject.name + "s");
                 poolGO.transform.SetParent(GameObject.Find("Level").transform, false);
             }
 
             pool = poolGO.AddComponent<ObjectPool>();
 
-            // A container named "Bombs" also receives a BombManager.
-            if (poolGO.name == "Bombs")
+            // A container named "Bombs" also receives a BombManager, unless a shared
+            // container already has one.
+            if (poolGO.name == "Bombs" && poolGO.GetComponent<BombManager>() == null)
             {
 
                 poolGO.AddComponent<BombManager>();
@@ -81,6 +97,16 @@
         return pool;
     }
 
+    static GameObject FindSharedContainer(string prefabName)
+    {
+        string containerName;
+        if (!sharedContainers.TryGetValue(prefabName, out containerName))
+        {
+            return null;
+        }
+        return GameObject.Find(containerName);
+    }
+
     public static void ClearObjectPools()
     {
         pools.Clear();
